In a database whose schema is generated from the mappings, the columns for an import's payload and its serialized operations can come out with a small size limit, so larger imports cannot be saved. Generated schemas should give both columns room for large binary data. Column names and existing data must stay as they are.

Content and operationsSerialized are both typed as NHibernateUtil.BinaryBlob, but neither states a length. The type tells NHibernate how to bind the value. The column written by schema generation is picked by the dialect from the type together with the length, and without a length the dialect falls back to its default binary column. As I understand the SQL Server dialects, that default is VARBINARY(8000), not the unlimited form. Comment, a few lines below Content, does declare its length, so the two properties most likely to hold large values are the ones that leave their size to chance.

Take a payload of 20000 bytes on a freshly generated SQL Server schema. With the present mapping the column probably allows 8000 bytes and the insert is rejected as too long, while a payload of 500 bytes goes in without trouble, which makes the fault easy to miss. With a declared length of int.MaxValue, 2147483647, the dialect should select VARBINARY(MAX), and both payloads fit. The operations column behaves the same way, since it has the same type and the same omission.

I prefer a length to a literal SQL type on the column, because a name such as VARBINARY(MAX) would tie the mapping to one database, whereas a length lets each dialect choose its own large binary type. A smaller figure would only move the limit. Both properties need the same value for the same reason, so one public constant next to ImportContentCommentLength serves them and keeps them from drifting apart. The BinaryBlob type, the OperationsBinary column name and the field access all stay, so stored bytes are read and written as before.

This only influences generated DDL. A database that already has narrow columns probably keeps them, as NHibernate's schema update adds missing columns and does not widen existing ones, so such installations need a manual alteration. A test should generate the creation script for the dialect in use and check that both columns get its large binary type, then save and reload an import whose payload and operations each exceed 8000 bytes. Which dialects are deployed still has to be checked.

@@ -26,6 +26,11 @@
         /// </summary>
         public const int ImportContentCommentLength = 1024;
 
+        /// <summary>
+        /// Length declared for the binary columns, so that the dialect picks its large binary type.
+        /// </summary>
+        public const int ImportContentBlobLength = int.MaxValue;
+
         #endregion
 
         public ImportContentMap()
@@ -39,7 +44,13 @@
             Property(x => x.GatewayNumber);
             Property(x => x.GatewayName);
             Property(x => x.CreationDate, ConfigurePropertyWithDefaultAccessor);
-            Property(x => x.Content, map => map.Type(NHibernateUtil.BinaryBlob));
+            Property(x => x.Content, map =>
+            {
+                // The blob type alone does not size the column: without a length, schema generation
+                // falls back to the dialect's default binary column, which can be too small.
+                map.Length(ImportContentBlobLength);
+                map.Type(NHibernateUtil.BinaryBlob);
+            });
             Property(x => x.Version);
             Property(x => x.Comment, map => map.Length(ImportContentCommentLength));
             Property(x => x.Software);
@@ -56,6 +67,7 @@
             Property("operationsSerialized", map =>
             {
                 map.Column("OperationsBinary");
+                map.Length(ImportContentBlobLength);
                 map.Access(Accessor.Field);
                 map.Type(NHibernateUtil.BinaryBlob);
             });
